The guild members popup shows a bare scroll area when there is nobody to list, which looks like a failed load. Let a popup layout optionally include a notice that appears whenever the list is empty, including after the last member is removed. Layouts without one should behave as before.

RefillCells sets the scroll's totalCount from _allData.Count and refills from index 0. With an empty list that means a total of zero and no rows, and nothing else in the popup reacts. A player cannot tell an empty guild from a list that did not arrive. The count that decides this is already at hand in RefillCells, so the missing piece is something on screen driven by it.

I want the notice to be an object assigned on the behaviour, next to ScrollView, so its wording and look stay with the layout and no text enters the code. Toggling it at the end of RefillCells ties it to the same list the rows use, and OnMemberRemoved goes through that method too. The open properties are the wrong home for it: MyGuildTabBehaviour opens this popup with them, and a caller should not have to care about an empty list. The reference has to be optional, because existing layouts have nothing assigned; for them the toggle returns early.

Removal needs one more step. OnMemberRemoved refills from whatever _allData holds. If the model hands out a separate list rather than its live one, which still has to be checked, the count would stay at its old value and the notice would never appear. Reading the members back from GuildMembersModel before refilling makes the result right either way. This assumes the event is raised after the member has left the model, as its name suggests.

With three members, totalCount is 3 today and stays 3, and the notice is switched off. With none, totalCount is 0 as today, but the notice is now switched on. A test should pin down both cases, removal of the only member turning the notice on, a later refill with members turning it off again, and a refill with no notice assigned completing without an error.

@@ -28,6 +28,11 @@
     }
 
     public UnityEngine.UI.LoopScrollRect ScrollView;
+
+    /// <summary>
+    /// Optional notice, shown only while there are no members to list.
+    /// </summary>
+    public GameObject EmptyNotice;
     
     private List<GuildMemberData> _allData;
     private bool _waitingForBackendResponse;
@@ -73,6 +78,18 @@
       // requested indices stay in range.
       ScrollView.totalCount = _allData.Count;
       ScrollView.RefillCells(0);
+      UpdateEmptyNotice();
+    }
+
+    private void UpdateEmptyNotice()
+    {
+      // Layouts without a notice assigned show just the scroll.
+      if (EmptyNotice == null)
+      {
+        return;
+      }
+
+      EmptyNotice.SetActive(_allData.Count == 0);
     }
     
     protected override void OnActivateStarted(ShowRequestedPopupProperties properties)
@@ -109,6 +126,8 @@
 
     private void OnMemberRemoved(GuildMembersModel.MemberRemovedEvent evt)
     {
+      // Read the members back so the rows and the empty notice match the model after the removal.
+      _allData = MultiplayerContext.GuildMembersModel.GetMembers();
       RefillCells();
     }
   }
